The music switching in AudioManager is written out twice. PlayMusic and PlayMusicIngame each carry the same block that stops both tracks when music is muted, then differ only in which track they stop and which they start. The mute setters spell out if/else branches that only assign a flag, and PlayAudio nests its whole body under a null check. Any fix to the mute handling now has to be made twice. The class should say each rule once, and every caller should hear exactly what it hears today.

PlayMusic and PlayMusicIngame are mirror images. Each starts by checking isMusicMute. If it is set, each stops musicAudio if it is playing, stops ingameAudio if it is playing, and returns. That twelve-line block is identical in both methods, character for character. After it, PlayMusic stops ingameAudio if it is playing and calls musicAudio.Play(). PlayMusicIngame does the same with the two sources swapped. So the real difference between the methods is one pair of arguments: which source to start and which to silence.

The pattern "if this source is playing, stop it" appears six times across the two methods. The repetition is not wrong, but it has a cost. If someone later changes how a muted state tears the music down, for example fading instead of stopping, they have to find and change both copies. If they miss one, the menu and in-game paths quietly diverge.

My plan is to route both public methods through one private method. It takes the source to start and the source to stop. It keeps the muted branch once, and it stops both musicAudio and ingameAudio in that fixed order, as the current code does. A small helper holds the "stop if playing" check, so that check also exists once. PlayMusic becomes a call with (musicAudio, ingameAudio) and PlayMusicIngame a call with (ingameAudio, musicAudio). Both public names and signatures stay, which matters because other parts of the program call PlayMusic on the singleton.

One alternative is a boolean or enum parameter on PlayMusic that selects the track. That would change a public signature, or add an overload that callers might start to depend on. Passing the two AudioSource fields to a private method keeps the public surface untouched. It also reads directly as "start this, stop that".

Another alternative is to let the muted branch stop only the "other" source plus the target. Since the two arguments are always the two fields, that works out the same. However, it ties the mute behaviour to the arguments, when in truth it is "silence all music". I prefer naming musicAudio and ingameAudio explicitly in the muted branch. Then it stays correct even if a third call site ever passes something unusual.

SetMusic has the same smell on a smaller scale. Both branches of its if/else call PlayMusic. The only difference is whether isMusicMute becomes false or true, and that is exactly sound != 1. So the body becomes an assignment followed by one PlayMusic call. The doc comment above it says "Both paths call PlayMusic". Once there is a single path, that wording is false, so I rewrite the comment. It should still say that 1 enables and any other value mutes, and that PlayMusic then either stops both tracks or switches to the menu track.

SetSoundAudio reduces the same way, to isMute = sound != 1. I also give it a short summary matching SetMusic's contract, since the "1 means on, anything else means off" rule is not obvious from an int parameter. The settings buttons call these setters with 1 and 0, and Start passes whatever GameManager.ins returns. The != 1 comparison treats every value exactly as the old if (sound == 1) / else did. That includes unexpected values like 2 or -1, which mute in both versions.

PlayAudio wraps its entire loop in if ( aus != null ). It already uses an early return for isMute, so the null case can return early the same way, and the loop comes out one level. The comment about duplicate SoundFx entries layering on one source moves with the loop, unchanged, and the loop body is unchanged. When GetAudioSource returns null because the pool is at audioCount and every source is busy, the sound is still dropped with no other effect.

Example one: music is on, the in-game track is playing, and the player opens settings and taps MusicOff. That calls SetMusic(0). Today isMusicMute becomes true and PlayMusic runs. musicAudio.isPlaying is false, so nothing happens to it. ingameAudio.isPlaying is true, so it stops, and the method returns. Under the new lines, isMusicMute = 0 != 1 = true, and PlayMusic calls the shared method with (musicAudio, ingameAudio). The muted branch checks musicAudio (not playing, left alone), stops ingameAudio, and returns. Nothing is started, and the end state is both sources silent.

Example two: music is unmuted, the menu track is playing, and a level starts, so PlayMusicIngame runs. Today the muted check fails, musicAudio.isPlaying is true so it stops, and ingameAudio.Play() is called. Under the new lines the shared method receives (ingameAudio, musicAudio), finds isMusicMute false, stops musicAudio because it is playing, and calls ingameAudio.Play(). The target's Play() is still called unconditionally, as in both old methods. Whatever Play does to a source that is already playing, it keeps doing.

Edge cases. In the old methods the muted path checks isPlaying before each Stop, and the helper keeps those guards, so no extra Stop calls reach an idle source. Order is preserved throughout: musicAudio is handled before ingameAudio when muted, and the other source is stopped before the target starts. Start calls SetSoundAudio and then SetMusic with the saved settings, and that order is unchanged. StopAudio touches only the pooled effect sources. It is outside this cleanup and keeps its unconditional Stop loop. Its comment about music continuing is still true.

Nothing outside these methods needs to change. The new private members are not visible to other classes, and every public member keeps its name, parameters and behaviour. The scene setup that assigns audioCount and listClip and wires the settings buttons, and the gameplay scripts that call PlayAudio, StopAudio and PlayMusic through instance, all compile and behave as before.

A test should pin down the music state table. For each of SetMusic(1), SetMusic(0) and SetMusic(2), starting with either track playing, check which of musicAudio and ingameAudio is playing afterwards. Then call PlayMusicIngame and PlayMusic alternately while unmuted, and check that exactly the requested track plays. It is also worth checking that SetSoundAudio with any value other than 1 makes PlayAudio a no-op. With audioCount set to 1 and the single pooled source busy, PlayAudio should return without touching listClip's entries or any source.

@@ -47,61 +47,54 @@
             return;
         }
         var aus = GetAudioSource();
-        if ( aus != null )
+        if ( aus == null )
         {
-            // Every SoundFx entry with the requested type plays, so duplicate entries layer on one
-            // source.
-            foreach ( var x in listClip )
+            return;
+        }
+        // Every SoundFx entry with the requested type plays, so duplicate entries layer on one
+        // source.
+        foreach ( var x in listClip )
+        {
+            if ( x.soundType == SoundType.SoundFx && x.type == audioType )
             {
-                if ( x.soundType == SoundType.SoundFx && x.type == audioType )
-                {
-                    aus.volume = x.volume;
-                    aus.PlayOneShot( x.clip );
-                }
+                aus.volume = x.volume;
+                aus.PlayOneShot( x.clip );
             }
         }
     }
 
     public void PlayMusic()
     {
-        if ( isMusicMute )
-        {
-            if ( musicAudio.isPlaying )
-            {
-                musicAudio.Stop();
-            }
-            if ( ingameAudio.isPlaying )
-            {
-                ingameAudio.Stop();
-            }
-            return;
-        }
-        if ( ingameAudio.isPlaying )
-        {
-            ingameAudio.Stop();
-        }
-        musicAudio.Play();
+        SwitchMusic( musicAudio, ingameAudio );
     }
 
     public void PlayMusicIngame()
     {
+        SwitchMusic( ingameAudio, musicAudio );
+    }
+
+    /// <summary>
+    /// Starts target after stopping the other track. When music is muted both tracks are stopped
+    /// instead and nothing starts.
+    /// </summary>
+    void SwitchMusic( AudioSource target, AudioSource other )
+    {
         if ( isMusicMute )
         {
-            if ( musicAudio.isPlaying )
-            {
-                musicAudio.Stop();
-            }
-            if ( ingameAudio.isPlaying )
-            {
-                ingameAudio.Stop();
-            }
+            StopIfPlaying( musicAudio );
+            StopIfPlaying( ingameAudio );
             return;
         }
-        if ( musicAudio.isPlaying )
+        StopIfPlaying( other );
+        target.Play();
+    }
+
+    void StopIfPlaying( AudioSource source )
+    {
+        if ( source.isPlaying )
         {
-            musicAudio.Stop();
+            source.Stop();
         }
-        ingameAudio.Play();
     }
 
     AudioSource GetAudioSource()
@@ -125,33 +118,21 @@
     }
 
     /// <summary>
-    /// 1 enables music and any other value mutes it. Both paths call PlayMusic, which stops both
-    /// tracks when muted and otherwise switches to the menu track.
+    /// 1 enables music and any other value mutes it. PlayMusic then runs, which stops both tracks
+    /// when muted and otherwise switches to the menu track.
     /// </summary>
     public void SetMusic(int sound)
     {
-        if ( sound == 1 )
-        {
-            isMusicMute = false;
-            PlayMusic();
-        }
-        else
-        {
-            isMusicMute = true;
-            PlayMusic();
-        }
+        isMusicMute = sound != 1;
+        PlayMusic();
     }
 
+    /// <summary>
+    /// 1 enables sound effects and any other value mutes them.
+    /// </summary>
     public void SetSoundAudio(int sound)
     {
-        if ( sound == 1 )
-        {
-            isMute = false;
-        }
-        else
-        {
-            isMute = true;
-        }
+        isMute = sound != 1;
     }
 
     public void PlayBtnClick()
